When a unit plays a card that also lands on itself, its own trigger cards are checked twice, so one trigger can fire twice and be queued for dropping twice. The user's buff triggers can also fire a second time when the card hits a unit it owns. In addition, when an owned unit is merely hit, its owner's buff triggers are evaluated as though the owner had played the card. Each of the user's triggers should be checked once per card, and an owner should count as the card's user only when its unit played it. Otherwise effects and card losses come out wrong.

Trigger collection runs in two passes. The first takes the unit that plays the card and checks its triggers against all targets, the i-th target going with the i-th action. The second walks the same targets, looks up the unit on each cell, and lets that unit check its own triggers against the user's cell, paired with the main action made for that target. The idea is plain: first the playing side, then the receiving side. The trouble is that the second pass never asks whether the unit it finds is the one that played the card.

That happens whenever the user is among its own targets, as with a self-aimed card or an area that covers the user's cell. The second pass then finds the user, calls `CheckTriggerCards` on it again, and goes through hand, weapon improvement, equipment and buffs once more. The played card itself is the one source protected from this, because its condition asks for `unitIsUser` as well as `_unit == unit`. So the case was foreseen for one source and left open for the rest.

Take unit 7 on cell (4,4) playing a card on itself, with trigger card 12 in hand. The first pass tests card 12 against the pair of the only action and (4,4). In the second pass `index` is 0, `FindUnit` gives unit 7, `targetsArray` holds the user's cell, again (4,4), and `actionsArray[0]` is the same action. If the condition holds both times, two triggers are kept and the drop queue reads 7, 12, 7, 12 for what may be a single copy in hand. Once the user is skipped in the second pass, one trigger is kept and the queue reads 7, 12.

Skipping is safe because the second check asks nothing new. For the user, the unit, the card, the playing unit and the played card handed to `Trigger.Setup` are all the same as in the first pass, and the pair of action and cell was already among those tested there. A repeat can only duplicate a result, or give a condition that involves chance, if there is one, a second roll. I see no trigger that only the second pass could discover for the user.

The owner branch has a relative of the same fault. If unit 5 plays a card on unit 9, which it owns, the second pass checks unit 9 and then goes on to the buff triggers of its owner, who is unit 5. Those were already checked in the first pass against every target, including the cell of unit 9. Now they are checked again with the action meant for unit 9 but with the cell of unit 5, a pairing that describes nothing that happened. The owner has to be left out whenever it is the unit that played the card.

The third fault is about who counts as the user. While owner triggers are checked, `_unit` is replaced by `unit.owner`, and that value goes to `Trigger.Setup` as the playing unit. That makes sense when an owned unit plays a card and its owner's buffs should react as if the owner had played it. But the swap has no condition, so it also happens on the receiving side. If unit 3 attacks unit 9, owned by unit 5, the trigger is set up as though unit 5 had played the attack. A buff meant to strengthen its holder's own cards could then probably strengthen the attack on its holder's unit.

So the owner should stand in as the user only if the unit under check really is the user. In the attack above, `Trigger.Setup` will get unit 5 as the trigger's holder and unit 3 as the playing unit. That matches how the target's own buff triggers are set up, since they already receive the real `_unit`. When unit 9 itself plays a card, its owner's triggers still see unit 5 as the user, exactly as now.

I could keep the swap and merely wrap it in a condition. I prefer to hand the playing unit over explicitly, through a fuller form of `CheckTriggerCard`, and let the existing short form pass `_unit`. Changing a field for the length of a loop is what hid this fault, and it would also leave `_unit` pointing at the owner if a check threw midway. With the short form kept, the calls for hand, equipment and buffs stay as they are, and only the owner branch says anything special.

With the user kept out of the second pass, the `unitIsUser` argument has no information of its own: it is true exactly when `_unit == unit`. I will work it out once at the top of `CheckTriggerCards` and use it in the weapon improvement check, the played card check and the choice of user for the owner. That way a caller cannot pass a flag that contradicts the unit beside it. The method is private, so nothing outside is affected.

`index` has to keep advancing for every target, skipped or not, because it picks the main action belonging to that target. With targets A, the user and B, unit B must still get action 2. The skip therefore comes after the increment, as the one for empty cells already does, and the comment there should mention both cases.

Callers may notice that the list from `GetTriggerCards` gets shorter in these situations, since a trigger kept twice was also recorded twice; the client reads that list after a card is used, and fewer repeats is the point. Conditions that compare the playing unit with the trigger's holder may now answer differently for owners of units that are hit. I still have to check whether any existing buff card was tuned around the old answer. The layout of the recorded unit and card pairs does not change.

Tests should pin down a self-aimed card with one matching hand trigger, expecting one fired trigger and one queued drop; a card played on an owned unit, expecting the player's buff trigger once; and an attack on an owned unit, expecting the attacker as the playing unit for the owner's trigger. A fourth should have an owned unit play a card and confirm that its owner's buffs still react as the user. An area card with the user in the middle of the target order would guard the index pairing.

@@ -361,16 +361,17 @@
                 targets.CopyTo(targetsArray);
 
                 // First pass: the user's triggers, with the i-th target paired to the i-th action.
-                CheckTriggerCards(_unit, targetsArray, _actions.ToArray(), true);
-
-                // Second pass: each occupied target's unit checks its own triggers against the
-                // user's cell, paired with the main action created for that target.
+                CheckTriggerCards(_unit, targetsArray, _actions.ToArray());
+
+                // Second pass: each occupied target's unit, except the user itself, checks its own
+                // triggers against the user's cell, paired with the main action created for that
+                // target.
                 targetsArray = new[] { _unit.GetCell() };
                 Action[] actionsArray = new Action[1];
 
                 // index follows the same enumeration of targets as CreateAndPrepareAllActions, so
-                // _actions[index] is that target's main action. It advances even for empty cells
-                // to keep that pairing.
+                // _actions[index] is that target's main action. It advances even for skipped
+                // targets, empty cells and the user's own, to keep that pairing.
                 int index = -1;
 
                 foreach (var target in targets)
@@ -383,8 +384,16 @@
                         continue;
                     }
 
+                    // The user can be among its own targets. The first pass has already tested its
+                    // triggers on this same cell and action, so checking them again could only
+                    // fire and drop the same cards twice.
+                    if (unit == _unit)
+                    {
+                        continue;
+                    }
+
                     actionsArray[0] = _actions[index];
-                    CheckTriggerCards(unit, targetsArray, actionsArray, false);
+                    CheckTriggerCards(unit, targetsArray, actionsArray);
                 }
             }
             else
@@ -402,10 +411,12 @@
         /// Checks one unit's trigger sources in this order: hand cards usable from hand, dropped
         /// after firing; the played card's weapon improvement; equipment usable from equipment,
         /// dropped only if IsOnlyEquip; the played card itself when this unit is the user; then
-        /// buff triggers of the unit and of its owner.
-        /// </summary>
-        private void CheckTriggerCards(ServerUnit unit, CellData[] targets, Action[] actions, bool unitIsUser)
-        {
+        /// buff triggers of the unit and of its owner, unless that owner is the user.
+        /// </summary>
+        private void CheckTriggerCards(ServerUnit unit, CellData[] targets, Action[] actions)
+        {
+            bool unitIsUser = _unit == unit;
+
             // Reset on each call so CheckAndApplyTriggersUsed sees only this unit's count.
             _triggersUsedCounter = 0;
 
@@ -420,7 +431,7 @@
                
             }
 
-            if (_unit == unit && _equipmentSlot != -1)
+            if (unitIsUser && _equipmentSlot != -1)
             {
                 var card = unit.GetEquipment()[_equipmentSlot].weaponImprovement;
 
@@ -440,7 +451,7 @@
                 CheckTriggerCard(unit, equipmentSlot.card, targets, actions, equipmentSlot.card.IsOnlyEquip());
             }
 
-            if (unitIsUser && _unit == unit && _card.isTrigger)
+            if (unitIsUser && _card.isTrigger)
             {
                 CheckTriggerCard(unit, _card, targets, actions);
             }
@@ -456,40 +467,48 @@
                 CheckTriggerCard(unit, triggerCard, targets, actions);
             }
 
-            if (unit.CanHasOwner() && unit.owner != null)
+            // An owner that played the card itself is left out: its buff triggers were already
+            // tested against every target in the first pass.
+            if (unit.CanHasOwner() && unit.owner != null && unit.owner != _unit)
             {
                 buffTriggerCards = unit.owner.GetBuffsTriggerCards(Buff.EventType.UnitUseCard);
 
-                // _unit is swapped to the owner while owner buff triggers are checked, because
-                // CheckTriggerCard passes _unit to Trigger.Setup as the card user; it is restored
-                // afterwards.
-                var u = _unit;
-                _unit = unit.owner;
+                // For the owner's buff triggers, a card played by the owned unit counts as played
+                // by the owner. When the owned unit is only a target, the real user stays the
+                // card user.
+                ServerUnit cardUser = unitIsUser ? unit.owner : _unit;
 
                 foreach (var triggerCard in buffTriggerCards)
                 {
-                    CheckTriggerCard(unit.owner, triggerCard, targets, actions);
-                }
-
-                _unit = u;
-            }
-        }
-
-        /// <summary>
-        /// Builds a trigger and tests its condition on each target paired with the action at the
-        /// same index, so actions must be at least as long as targets. If any pair matches, the
-        /// trigger is kept, counted and recorded by unit and card id. A droppable card with
-        /// checkForDrop set is also queued for DropTriggerCards.
+                    CheckTriggerCard(unit.owner, cardUser, triggerCard, targets, actions, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a trigger card with _unit, the unit that really played the card, as card user.
         /// </summary>
         private void CheckTriggerCard(ServerUnit unit, CardData card, CellData[] targets, Action[] actions, bool checkForDrop = false)
         {
+            CheckTriggerCard(unit, _unit, card, targets, actions, checkForDrop);
+        }
+
+        /// <summary>
+        /// Builds a trigger held by unit, with cardUser as the unit that played the card, and tests
+        /// its condition on each target paired with the action at the same index, so actions must
+        /// be at least as long as targets. If any pair matches, the trigger is kept, counted and
+        /// recorded by unit and card id. A droppable card with checkForDrop set is also queued for
+        /// DropTriggerCards.
+        /// </summary>
+        private void CheckTriggerCard(ServerUnit unit, ServerUnit cardUser, CardData card, CellData[] targets, Action[] actions, bool checkForDrop)
+        {
             if (!card.isTrigger)
             {
                 return;
             }
 
             Trigger trigger = new Trigger();
-            trigger.Setup(unit, card, _unit, _card);
+            trigger.Setup(unit, card, cardUser, _card);
             bool result = false;
 
             for (int i = 0; i < targets.Length; ++i)
